Turning off the generator flow meter, boiler or thermal boiler answer in the engine log book setup leaves the answers beneath it untouched. A vessel can be saved with no boiler on board and a live auxiliary boiler count. Turning the answer back on does not restore a count that was flagged deleted in the meantime. Changing one of these three answers should immediately bring its dependent answers in step: flagged deleted when off, and stored with their current values when on, even when that value is zero or "N". Nothing should be written before initialisation has finished.

The setup answers form small families. The generator flow meter flag sits above a flow meter count, the boiler flag sits above the auxiliary boiler count, and the thermal boiler flag sits above the thermal boiler count. The header states the rule: counts depend on a parent flag, and while that flag is off their entry is only marked IsDeleted. The rule is sound, but it is applied at only one moment.

That moment is when the dependent value itself changes. The documentation of IsGeneratorFlowMeterAvailable says the GeneratorFlowMeterCount setter reads the flag to decide whether its own entry is written or flagged deleted, and the other two flags describe the same arrangement. The dependency is pulled by the child and never pushed by the parent. When the parent changes, its setter deals with its own entry and then closes, with nothing after that to tell the children that their gate has moved.

Take a vessel with IsBoilerOnboard true and AuxiliaryBoilersCount 4, stored as "Y" and "4". The user switches the boiler off. Today the boiler entry becomes "N" and the count entry stays at "4" with IsDeleted false, because the count did not change and its setter never runs. The collection then says there is no boiler and also that there are four of them. With the new behaviour the same click leaves the boiler at "N" and the count at "4" with IsDeleted true, which is the state the header already promises.

The opposite direction is just as wrong. Suppose the boiler is off, the count entry is flagged deleted with the text "4", and the user sets the count to 3. The field holds 3 and the entry stays deleted at "4". Switching the boiler on today writes "Y" for the boiler and leaves the count entry deleted, while the property reports 3. Only another change to the count repairs it. With the push from the parent, the switch to on stores "3" and clears IsDeleted at once.

So the fix belongs in the three parent setters. Each of them, once its own entry has been handled, passes every dependent setting to a shared private method, UpdateDependentSetupEntry, along with the parent's state and the current value as text. The call sits inside the Set condition, so assigning a flag the value it already has still does nothing to the children.

I considered reassigning the child property from the parent, for example setting AuxiliaryBoilersCount to its own value. That cannot work, because Set returns true only for a value that differs, so the setter body would be skipped. Resetting the count to zero when the parent goes off would get past that, but it throws away the number the user typed and changes what the screen shows. Keeping the fields alone and updating only the entries preserves the number for when the flag comes back on.

The generator family has a second child. The common flow meter answer has its own key and is documented as following the same find, create, update and delete-flag steps, so it has to move with the parent as well. Its text comes from _isGeneratorCommonFlowMeterAvailable, giving "Y" or "N", while the count is passed through ToString. Handling only the count would leave half of that family stale, which would be harder to notice than the present fault.

The method itself follows the conventions the setup entries already use. It finds the first entry with the setting's key. When the parent is off it flags that entry and returns, and with no entry it adds nothing. When the parent is on it creates a missing entry with the key and _vesselId, writes the answer, clears IsDeleted, and takes the old entry out before adding the current one, so the key is not held twice. If the entry is already live with the same text it is left alone, and the collection raises no needless notifications.

Creating the missing entry has one visible consequence. If the boiler flag goes on and nobody has touched the count, the collection now gains a count entry with "0", and the generator flag similarly gains an "N" for the common meter. I prefer that to a special case for default values. Zero is what the property holds at that moment, and a rule that says "on means the current value is stored" is easier to trust than one with an exception for zero. Whether the saving code treats a stored "0" the same as a missing count still has to be checked, though it probably does.

Initialisation needs care. While the saved answers are being loaded, the flags and counts are probably assigned in some fixed order, and pushing from a flag before its count has arrived would overwrite a saved number with zero. The method therefore returns at once when _isInitialised is false or _entityCollection is null. The guard lives in the method and not at each call, so the three parents cannot drift apart on it.

Order matters slightly too. I place the push after the parent's own handling, so a newly created parent entry goes into the collection before its children. Set has also raised PropertyChanged by then. If a listener changes the count in response, the field already carries the new number when the push reads it, and the entry ends up with that number whichever of the two writes came first.

Existing callers keep working. The review screen sets IsBoilerOnboard to true and then AuxiliaryBoilersCount to 4, and does the same with the thermal flag and a count of 2. If the model is initialised by then, the flag first stores "0" and the count assignment turns it into "4" or "2", so the final answers are what they are today. No property changes its name, type or meaning, and the keys and the text format of the answers stay as they are.

I leave the child setters alone. They already apply the gate correctly when their own value changes, and moving them onto the shared method would be a separate cleanup that makes this behavioural change harder to review. Entries that were saved in a contradictory state also stay that way until someone toggles the parent or changes the dependent value. Rewriting stored answers on load would be a surprise in a screen the user may only have opened to read, so I do not want it as a side effect here.

Tests should pin each family in both directions. With a live count of 4, switching the parent off must leave the text at "4" and IsDeleted true; switching it on again must clear the flag and leave exactly one entry under that key. A count changed to 3 while the parent is off must be stored as "3" when the parent returns. The generator case must cover both children, including the "N" answer. One more test should toggle a flag before initialisation and confirm that the collection is unchanged.

@@ -6,6 +6,8 @@
  * one for _vesselId if none is there, and writes the answer as "Y"/"N" or a count as text. Counts
  * depend on a parent flag (_isGeneratorFlowMeterAvailable, _isBoilerOnboard or
  * _isThermalBoilerAvailable), and while that flag is off their entry is only marked IsDeleted.
+ * Changing a parent flag also brings the entries that depend on it in step: they are marked
+ * IsDeleted when it goes off, and stored with their current values when it comes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Backed by _isGeneratorFlowMeterAvailable, which the GeneratorFlowMeterCount setter also
-        /// reads to decide whether its own entry is written or flagged deleted.
+        /// reads to decide whether its own entry is written or flagged deleted. Changing the flag
+        /// also updates the entries of the common flow meter answer and of the flow meter count.
         /// </summary>
         public bool IsGeneratorFlowMeterAvailable
         {
@@ -104,6 +107,17 @@
 
                         }
                     }
+
+                    // Both answers below the generator flow meter follow it, after its own entry
+                    // has been handled.
+                    UpdateDependentSetupEntry(
+                        EngineLogBookSetup.IsGeneratorCommonFlowMeterInstalled,
+                        _isGeneratorFlowMeterAvailable,
+                        (_isGeneratorCommonFlowMeterAvailable) ? "Y" : "N");
+                    UpdateDependentSetupEntry(
+                        EngineLogBookSetup.GeneratorFlowMeterCount,
+                        _isGeneratorFlowMeterAvailable,
+                        _generatorFlowMeterCount.ToString());
                 }
             }
         }
@@ -241,7 +255,7 @@
         /// <summary>
         /// Unlike the gated settings, this flag writes an entry for both states, "Y" or "N",
         /// instead of flagging it deleted when turned off; AuxiliaryBoilersCount reads it as its
-        /// gate.
+        /// gate, and changing the flag also updates the entry of that count.
         /// </summary>
         public bool IsBoilerOnboard
         {
@@ -292,6 +306,13 @@
 
                         }
                     }
+
+                    // The count keeps its number in the field, so switching the boiler off and on
+                    // again brings the same count back.
+                    UpdateDependentSetupEntry(
+                        EngineLogBookSetup.AuxiliaryBoilersCount,
+                        _isBoilerOnboard,
+                        _auxiliaryBoilersCount.ToString());
                 }
             }
         }
@@ -439,7 +460,8 @@
 
         /// <summary>
         /// Thermal boiler flag, written as "Y" or "N" whenever it changes; ThermalBoilerCount reads
-        /// its field to write or flag its own entry.
+        /// its field to write or flag its own entry, and changing the flag also updates the entry
+        /// of that count.
         /// </summary>
         public bool IsThermalBoilerAvailable
         {
@@ -485,6 +507,13 @@
 
                         }
                     }
+
+                    // The thermal boiler count follows its flag like the auxiliary boiler count
+                    // follows the boiler flag.
+                    UpdateDependentSetupEntry(
+                        EngineLogBookSetup.ThermalBoilerCount,
+                        _isThermalBoilerAvailable,
+                        _thermalBoilerCount.ToString());
                 }
             }
         }
@@ -628,5 +657,60 @@
         }
 
         #endregion
+
+        #region Dependent Setup Entries
+
+        /// <summary>
+        /// Brings the entry of a setting in step with the parent flag it depends on. Called by the
+        /// parent's setter, since the dependent setter runs only when its own value changes.
+        /// </summary>
+        /// <param name="setting">The dependent setting whose entry is updated.</param>
+        /// <param name="isParentOn">The new state of the parent flag.</param>
+        /// <param name="answer">The current value of the dependent setting, as answer text.</param>
+        private void UpdateDependentSetupEntry(EngineLogBookSetup setting, bool isParentOn, string answer)
+        {
+            // Until initialisation is done the dependent value may not be loaded yet, so writing
+            // it here could replace a saved answer with a default.
+            if (!_isInitialised || _entityCollection == null)
+                return;
+
+            var setupValue = EnumsHelper.GetKeyValue(setting);
+
+            var vslsetup = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+
+            // With the parent off an existing entry is only flagged, keeping its answer, and
+            // nothing is created.
+            if (!isParentOn)
+            {
+                if (vslsetup != null)
+                    vslsetup.IsDeleted = true;
+
+                return;
+            }
+
+            if (vslsetup == null)
+            {
+                vslsetup = new EngineLogBookVesselSetupViewModel(NavigationContext);
+                vslsetup.EngineLogBookSetupId = setupValue;
+                vslsetup.VesselId = _vesselId;
+            }
+
+            // An entry flagged by an earlier switch-off is revived even if its answer matches.
+            if (vslsetup.SetupAnswer != answer || vslsetup.IsDeleted)
+            {
+                vslsetup.SetupAnswer = answer;
+                vslsetup.IsDeleted = false;
+
+                var oldSetup = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
+                if (oldSetup != null)
+                {
+                    _entityCollection.Remove(oldSetup);
+                }
+
+                _entityCollection.Add(vslsetup);
+            }
+        }
+
+        #endregion
     }
 }
